The choice list works out the one-based position of a checked radio button separately in its check-change handler and when its value is read, and only the read spells out the nothing-found case. Keep that rule in one place so the two cannot drift apart. Reported values must stay the same.

CheckChangedHandler and GetValue answer the same question: given a radio button's id, what is its one-based position in the group? Both call FindViewById on radioGroup, then IndexOfChild, then add 1, and both carry the same trailing comment. They differ only in the missing case. GetValue starts from 0 and computes an index only if a view was found, while the handler passes whatever it got straight to IndexOfChild and relies on Android returning -1 for a null child. The results agree, but the handler's route to 0 is implicit, and a later change to the numbering would have to be made twice.

I move the lookup into one private method, GetRadioPosition, which takes the id and returns the position, or 0 when no view has that id. An alternative is to have the handler assign Value from GetValue(), but that would swap the id delivered with the event for CheckedRadioButtonId read back from the group. The two probably match at that moment, yet I would rather not rest on the order in which RadioGroup updates itself and raises the event. Passing the id in leaves each caller with its own source.

With the third button checked, FindViewById finds it, IndexOfChild gives 2, and both paths yield 3, now as before. With nothing checked, the id is -1 and no view is found: GetValue returns 0 today through its initial index, and the handler reaches 0 as -1 + 1. Under the new lines both get 0 from the explicit null branch.

The method stays private and the signatures of GetValue and the handler do not move, so nothing should change for callers; the container registration of QViewChoiceList for IQViewChoiceList is unaffected. A test should check the first and third buttons and expect 1 and 3 from both the change event and a read, then clear the group and expect 0 from both.

@@ -37,9 +37,8 @@
 
         private void CheckChangedHandler(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            var activeRadio = radioGroup.FindViewById(e.CheckedId);    // The value is the one-based child index
             // Example: checking the third button gives IndexOfChild 2, so Value becomes 3.
-            Value = radioGroup.IndexOfChild(activeRadio) + 1;
+            Value = GetRadioPosition(e.CheckedId);
         }
 
         public override void Load()
@@ -100,16 +99,15 @@
 
         protected override Int32 GetValue()
         {
-            var index = 0;
-            // With nothing checked, the group reports no id, FindViewById finds nothing, and 0 is
-            // returned.
-            var activeRadio = radioGroup.FindViewById(radioGroup.CheckedRadioButtonId);    // The value is the one-based child index
+            // With nothing checked, the group reports no id, so 0 is returned.
+            return GetRadioPosition(radioGroup.CheckedRadioButtonId);
+        }
 
-            if (activeRadio != null)
-            {
-                index = radioGroup.IndexOfChild(activeRadio) + 1;
-            }
-            return index;
+        // The value is the one-based child index, or 0 when the group holds no view with that id.
+        private Int32 GetRadioPosition(Int32 radioId)
+        {
+            var radio = radioGroup.FindViewById(radioId);
+            return radio == null ? 0 : radioGroup.IndexOfChild(radio) + 1;
         }
 
         protected override void SetValue(Int32 selectedIndex)
